The degree statistics tables are returned without a grand total. The doctoral professional-degree breakdown already ends with a 合计 row. But the degree-type overview and the per-category and first-level-subject counts only give the per-row figures, so any screen or export that needs a total has to add them up itself.

I want an opt-in total row for these three statistics: label 合计 in the first column and the sum of the counts in the second. Existing calls must keep returning exactly what they return now, with no extra row.

Today GetDegreeTypeStat builds a two-column table, TypeName and CountNum. It has eight fixed rows, one per degree kind, and each count comes from a count(*) query limited to Currency.StartDate through Currency.EndDate. The method returns dttype straight after row 7, the teacher master's count, so no total exists anywhere in the result.

StatByXueKe loads the two-character subject categories as CodeName and "Code As CountNum". It then overwrites column 1 of each row with a count from the named table. StatByYiJi does the same over whatever GetCodeType(codelen, frontcode) returns, again putting the count into column 1. Neither method appends anything after its loop.

The only place in this class that produces a total is the 博士专业 branch of GetDocStatResult. It accumulates TongJi and adds a 合计 row after the type rows. So the class already treats a total row as part of a statistics table, but the simpler statistics don't offer one.

The consequence is that each caller who needs a total must walk the rows and convert the cells back to numbers. The conversion matters because in dttype the CountNum column is a plain DataColumn, which defaults to string, so the counts are stored as text. In the StatByXueKe table the column is probably the string Code column from codetable as well. Summing in the logic layer once is better than repeating that conversion in every form.

I don't want existing results to change, so the total has to be opt-in. I will keep each current signature as it is and have it forward to a new overload with an extra bool withTotal, passing false. The new overload holds the existing body unchanged and, only when withTotal is true, appends the total just before returning.

I'm deliberately not using an optional parameter. Its default is compiled into each call site, and changing the signature of a public method in a logic assembly would break already-built callers. The file also uses no optional parameters anywhere. Plain overloads keep GetDegreeTypeStat(string), StatByXueKe(string) and StatByYiJi(string, string, string) binary- and source-compatible. A call like the existing GetCodeType usage in the statistics forms is unaffected either way.

For the sum itself I'll add one private helper, AppendTotalRow, used by all three methods. It adds up column 1 of the existing rows, passing each value through ConverNullToZero before Convert.ToInt32, the same way the 博士专业 totals read their cells. It then adds a new row with "合计" in column 0 and the sum in column 1.

Addressing the columns by index rather than by name is intentional. The three tables name their columns differently: TypeName/CountNum, CodeName/CountNum, and CodeName/Code. In all three, though, column 0 is the label and column 1 the count, and the existing loops already write the counts via Rows[i][1].

I considered computing the total with one extra SQL query per method, for example a count over the whole table in the date range. I rejected it. It costs another round trip, and it would not match the visible rows. StatByYiJi only counts the subjects under a given frontcode when codelen is "4" or "6" (and the extra code 'x' for the six-character case). StatByXueKe matches by category name, so records with an unmatched or empty SubjectSort would be in a table-wide count but in none of the rows. Summing the rows guarantees that the total equals what the reader sees above it.

There is one real edge case in StatByYiJi. GetCodeType(codelen, frontcode) starts from new DataTable() and only replaces it when codelen is "2", "4" or "6". Any other value returns a table with no columns at all. The loop then runs zero times and the empty table is returned. If the helper blindly called NewRow and set index 0 and 1, it would throw on such a table. So the helper returns without doing anything when the table has fewer than two columns. With withTotal true, an unknown codelen still yields the same empty, column-less table as today instead of an exception. A table that has columns but no rows, such as a frontcode matching nothing, gets a single 合计 row with 0, which is what a total of nothing should be.

Here is a worked example. Suppose the eight type counts in the current range are 12, 3, 5, 80, 20, 40, 900 and 6. Today GetDegreeTypeStat("") returns eight rows and nothing else. Afterwards, GetDegreeTypeStat("") still returns those eight rows. GetDegreeTypeStat("", true) returns nine, with row 8 holding 合计 and 1066 (12+3+5 = 20, plus 80, 20, 40, 900 and 6). Because the helper writes an int into a string column, the cell reads "1066", consistent with how the other counts in that column are stored.

The second example is StatByYiJi("xuesinfo", "3", "", true). GetCodeType falls through all three branches and returns an empty DataTable with no columns. The loop does nothing, and the helper sees fewer than two columns and leaves the table alone. The caller receives the same empty table that StatByYiJi("xuesinfo", "3", "") gives now.

The yearstring parameter of GetDegreeTypeStat is still ignored by the queries, which use Currency.StartDate and Currency.EndDate. I'm not touching that here, since it would change what existing calls return. The new overload simply carries yearstring along so that both overloads have the same shape. Nothing else in the file needs to change. GetDocStatResult keeps its own TongJi-based total because its table has many columns and weighted averages, which this simple helper doesn't attempt.

A test should pin down several things. First, the original overloads still return no 合计 row. Second, with withTotal true the last row's column 0 is 合计 and its column 1 equals the sum of the rows above it. Third, the row count grows by exactly one. The column-less case, StatByYiJi with an unsupported codelen and withTotal true, touches no database because no query runs for an empty code table, so it can sit next to the existing DataStat construction in the test project and assert zero columns and zero rows. The cases that hit the database need fixture data in the date range and are probably better kept as integration tests.

@@ -26,6 +26,13 @@
         }
 
         public DataTable GetDegreeTypeStat( string yearstring)
+        {
+            return GetDegreeTypeStat(yearstring, false);
+        }
+
+        // When withTotal is true a 合计 row holding the sum of the eight counts is appended after
+        // row 7.
+        public DataTable GetDegreeTypeStat(string yearstring, bool withTotal)
         {
             DataTable dttype = new DataTable();
             dttype.Columns.Add(new DataColumn("TypeName"));
@@ -66,6 +73,10 @@
             dttype.Rows[7][0] = "高等学校教师、中等职业学校教师在职攻读硕士";
             dttype.Rows[7][1] = Convert.ToInt32(ysql.GetSingle("select count(*) from teachermasterinfo where GetDegreeDate >= '" + Currency.StartDate + "' AND GetDegreeDate <= '" + Currency.EndDate + "'"));
 
+            if (withTotal)
+            {
+                AppendTotalRow(dttype);
+            }
             return dttype;
         }
 
@@ -135,6 +146,12 @@
         
         public DataTable StatByXueKe(string tablename)
         {
+            return StatByXueKe(tablename, false);
+        }
+
+        // When withTotal is true a 合计 row summing the category counts is appended.
+        public DataTable StatByXueKe(string tablename, bool withTotal)
+        {
 
             DataTable dt = new DataTable();
             //XueKeLeiBie
@@ -143,10 +160,21 @@
             {
                 dt.Rows[i][1] = Convert.ToInt32(ysql.GetSingle("select count(*) from " + tablename + " where SubjectSort = '" + dt.Rows[i][0].ToString()+"' and  GetDegreeDate >= '" + Currency.StartDate +"' AND GetDegreeDate <= '" +Currency.EndDate+ "'"));
             }
+            if (withTotal)
+            {
+                AppendTotalRow(dt);
+            }
             return dt;
         }
 
         public DataTable StatByYiJi(string tablename,string codelen,string frontcode)
+        {
+            return StatByYiJi(tablename, codelen, frontcode, false);
+        }
+
+        // When withTotal is true a 合计 row summing the subject counts is appended. A code table
+        // without columns (unsupported codelen) is returned unchanged.
+        public DataTable StatByYiJi(string tablename, string codelen, string frontcode, bool withTotal)
         {
             DataTable dt = new DataTable();
             dt =GetCodeType(codelen,frontcode);
@@ -155,6 +183,10 @@
                 // Column 0 of the GetCodeType result is CodeName, so FirstSubject is compared with
                 // the name.
                 dt.Rows[i][1] = Convert.ToInt32(ysql.GetSingle("select count(*) from " + tablename + " where FirstSubject = '" + dt.Rows[i][0].ToString() + "' and GetDegreeDate >= '" + Currency.StartDate + "' AND GetDegreeDate <= '" + Currency.EndDate + "'"));
+            }
+            if (withTotal)
+            {
+                AppendTotalRow(dt);
             }
             return dt;
         }
@@ -216,6 +248,27 @@
             sqlString = sqlString + tempstr;
 
             return ysql.SelectDataBase(sqlString);
+        }
+
+        // Appends a 合计 row to a statistics table whose column 0 is the label and column 1 the
+        // count. Column 1 of the new row receives the sum of column 1 over the existing rows, each
+        // value read through ConverNullToZero. Tables with fewer than two columns are left as
+        // they are.
+        private void AppendTotalRow(DataTable dt)
+        {
+            if (dt.Columns.Count < 2)
+            {
+                return;
+            }
+            int total = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                total = total + Convert.ToInt32(ConverNullToZero(dt.Rows[i][1]));
+            }
+            DataRow totalRow = dt.NewRow();
+            totalRow[0] = "合计";
+            totalRow[1] = total;
+            dt.Rows.Add(totalRow);
         }
 
         public DataTable GetDocStatResult(string stattype, DataTable dtTypeTable)
